A summary box can show an average, a sum over a row range or a plain sum, but not the largest or smallest value of a column. A report that asks for one silently gets the column total, which looks plausible and is wrong. SummaryFun should accept MAX and MIN for the whole column, and GROUPMAX and GROUPMIN for the box's row range, both ends included. Rows with no usable number must not affect the answer, and if no row has one the box should stay blank rather than show zero. All other SummaryFun values keep their present results.

The box picks its calculation in a switch on SummaryFun, and the class comment names three modes: an average, a sum over a row range, and a plain sum. Anything the switch does not recognise reaches the default branch, whose comment says it sums the column over every row. So a layout with MAX or MIN is not rejected and not left blank; it prints a total. That is the awkward part: the number is formatted like any other summary, and nothing on the page tells the reader that it answers a different question.

Take a column holding 10, 25 and 7. With SummaryFun set to MAX, the present code falls to the default branch and hands 42 to the formatting step. With the new branch the value handed over is 25, and MIN gives 7. For the range form, take rows 10, 25, 7 and 40 with stateIndex 0 and EndIndex 2. GROUPMAX today yields the whole-column total of 82, while the new branch looks only at the first three rows and yields 25.

I put all four names on one branch instead of writing four loops. The modes differ in only two respects, the direction of the comparison and the rows visited, so two booleans and a pair of bounds cover them. The range reads stateIndex and EndIndex with both ends included. An EndIndex beyond the data is capped at the last row, so a range of 3 to 9 over those four rows visits only row 3 and gives 40. For the whole-column forms the bounds are simply the first and last row.

The running value needs more care than in a sum. Starting at 0 is harmless when adding, but as a starting point for a maximum it would beat a column of negative numbers, and for a minimum it would beat a column of positive ones. I therefore let the first usable number replace the initial 0 unconditionally and compare only from then on. A column of -5 and -3 gives -3 for MAX, not 0.

That same fact, whether any number has been seen, also decides what to draw when there is none. A sum of no rows is reasonably 0, but no rows have no largest value, and printing 0 would invent one. With an empty detail list, MIN today sends 0 to the formatting step; with the new flag that step is skipped and the text stays empty. The flag starts out true and only the new branch clears it, so the existing modes format their result exactly as they do now.

Unusable rows come in two kinds. Text that does not convert to a number throws, and the catch inside the loop moves on to the next row. A row that lacks the field altogether is subtler, because Convert.ToDouble returns 0 for a null object instead of throwing. In a minimum over positive prices, one such row would drag the answer to 0. I check for the missing token explicitly and skip it, so values of 12 and 8 alongside a row without the field give 8.

I considered rejecting unknown SummaryFun names instead, but that would only swap a wrong number for a blank one and would alter layouts that rely on the fallback to a plain sum. The fallback stays for every other name. The one visible difference for existing layouts is that any already carrying one of these four names will stop printing a total, which is the purpose of the work. The names are matched exactly, so a lower-case max still sums. The class comment and the comment above the formatting both need to cover the new outcomes.

Tests should pin down the mixed column for both directions, an all-negative column for MAX, and a row without the field for MIN. A range whose end passes the last row should give the same answer as one ending on it. An empty list should leave the text empty for the four new names, while an unrecognised name over the same list still formats 0. The result continues through the existing rounding and string helpers, so expected text should be built with those helpers in mind.

@@ -1,7 +1,9 @@
 /*
  * Draws a summary value computed over one column of the detail rows. onDraw2 finds the field named
  * by DataField in the detail record set and adds up its values under that field's DBFieldName key.
- * SummaryFun picks the mode: average, a sum over a row range, or a plain sum. The result is
+ * SummaryFun picks the mode: average, a sum over a row range, the largest or smallest value of the
+ * column or of a row range, or a plain sum. A largest or smallest value that no row can supply is
+ * left blank. Any other result is
  * formatted and drawn in Bound, and setValue loads the layout properties one name at a time.
  */
 using System.Runtime.CompilerServices;
@@ -84,6 +86,8 @@
 					if (_field != null && _field.DBFieldName != "")
 					{
 						double _value = 0;
+						// Only the MAX and MIN modes clear this, when no row holds a number.
+						bool _hasValue = true;
 
 						switch (SummaryFun)
 						{
@@ -143,6 +147,41 @@
 								}
 								break;
 
+							case "MAX":
+							case "MIN":
+							case "GROUPMAX":
+							case "GROUPMIN":
+								{
+									bool _isMax = SummaryFun == "MAX" || SummaryFun == "GROUPMAX";
+									bool _isGroup = SummaryFun == "GROUPMAX" || SummaryFun == "GROUPMIN";
+									// Both ends are inclusive, and the range stops at the last row.
+									int _first = _isGroup ? stateIndex : 0;
+									int _last = Math.Min(_isGroup ? EndIndex : _D_DataList.Count, _D_DataList.Count - 1);
+									_hasValue = false;
+									for (int i = _first; i <= _last; i++)
+									{
+										try
+										{
+											// A missing field would convert to 0, so it is skipped.
+											JToken _token = _D_DataList[i][_field.DBFieldName];
+											if (_token == null)
+											{
+												continue;
+											}
+											double _current = Convert.ToDouble(_token);
+											if (!_hasValue || (_isMax ? _current > _value : _current < _value))
+											{
+												_value = _current;
+												_hasValue = true;
+											}
+										}
+										catch
+										{
+										}
+									}
+								}
+								break;
+
 							// Any other SummaryFun, empty included, sums the column over every
 							// row.
 							default:
@@ -163,11 +202,14 @@
 
 						try
 						{
-							// The total is rounded to 4 places and then passed through the
-							// FunctionSet string helpers; if either step throws, the text stays
-							// empty.
-							var re = FunctionSet.Double_Round(_value.ToString(), 4);
-							text = FunctionSet.Double_Zero(FunctionSet.DecmailToString(re.ToString()), 2);
+							// The result is rounded to 4 places and then passed through the
+							// FunctionSet string helpers; if either step throws, or there is
+							// no value to show, the text stays empty.
+							if (_hasValue)
+							{
+								var re = FunctionSet.Double_Round(_value.ToString(), 4);
+								text = FunctionSet.Double_Zero(FunctionSet.DecmailToString(re.ToString()), 2);
+							}
 						}
 						catch
 						{
